On the report search page, the dates cannot be left open. Clearing either date box and pressing search ends on the error page, so a user who knows a lab number but not when the report was made has to guess a wide range.

Please let either box be empty. No start date should mean no lower limit, no end date should mean up to and including today, and with both empty the search should not be limited by date at all. Searches with both dates filled in, and the handling of badly formatted dates, should stay as they are.

The search button calls txtDateFrom_TextChanged and txtDateTo_TextChanged directly, then compares _report.DateFrom with _report.DateTo and calls LoadSample when the start is not after the end. Both handlers pass the trimmed box text straight to DateTime.ParseExact with "dd/MM/yyyy". An empty string does not match that format, so ParseExact throws a FormatException, and the handler's catch hands it to ExceptionRedirect, which takes the user to the error page.

LoadSample, oddly, is already half prepared for empty boxes. It checks the text length, falls back to DateTime.Now for an empty one, and turns searchByDate off unless both boxes are filled. Through the button that tolerance is of no use, because the handlers have already failed by then. Even if they did not, it would be the wrong behaviour for a half-open range: with only one box filled, searchByDate is false, so the one date the user did type would not count. Relaxing the handlers alone is therefore not enough; LoadSample's rule has to change with them.

Take an empty start and "15/03/2024" as the end. Under the present lines the start handler throws on the empty text and the response goes to the error page, while LoadSample's own rule gives searchByDate false because the start length is 0. With the new lines the start becomes 1 January 1900, the end is 15 March 2024, the comparison passes, and searchByDate is true, so the end date really limits the result. The mirror case, "01/03/2024" with an empty end, searches from 1 March 2024 to today.

I want one place that decides what an empty box means, since the handlers and LoadSample each parse the same text and must agree. A small ReadDateBox helper takes the box and the date to use when it is empty, and does the same trimming, dash replacement and exact parsing as now. A second helper, HasDate, says whether a box holds anything. The long conditional lines in LoadSample, which parse each box twice, then shrink to two calls and a comparison of values already read.

The alternative would be to skip the handlers when a box is empty and leave the Report dates untouched. I do not like that: the comparison in the button handler would then rest on whatever a new Report starts with, and LoadSample would still need its own answer for the missing side. Passing a concrete date for each open side also keeps the call to Report.Search in its present shape, so nothing outside this page has to learn about open ranges.

The stand-in values need some care. DateTime.MinValue is the obvious lower limit, but these dates probably end up as SQL Server parameters, and the datetime type there does not reach back to year 1. The first of January 1900 fits both datetime and smalldatetime and is surely earlier than any report. For the end I use DateTime.Today rather than DateTime.Now, so an empty end gives exactly the value the user would get by typing today's date, with no time part that Report.Search might treat differently.

With both boxes empty, the start is 1900 and the end is today, but searchByDate stays false because neither HasDate call succeeds. I prefer that to a date filter spanning everything, since a filter could drop rows that carry no date. I expect Report.Search to ignore the two date arguments when the flag is false, which is probably what the flag is for, but that should be checked. Such a search may return more rows than before, which is what the user asks for by clearing both boxes.

For two filled boxes the outcome must not move. Today the flag requires the start to be earlier than the end plus one hour; parsed dates all sit at midnight, so the hour only serves to admit equal dates. "05/03/2024" in both boxes gives true before and after, and "06/03/2024" to "05/03/2024" gives false before and after, with the button refusing to search as well. Using <= says the same thing plainly. Text in any other layout still throws and still reaches the error page.

Two edges remain. A box holding only spaces has a non-zero length but trims to nothing, so at present it fails in ParseExact; HasDate trims first, so it now counts as empty. And a start later than today with no end compares as a reversed range, so the button runs no search, just as it would with today typed in. That is consistent, and I note it in the comment there.

A test should post the form with an empty start, an empty end and both empty, and pin that none redirects to the error page, that a single filled box does limit the rows, and that both empty finds a report of any age. It should also keep a same-day range, a reversed range and a malformed date on today's behaviour. The existing tests open Search.aspx with a plain get, which reads neither box, so that request should be unaffected.

@@ -3,7 +3,9 @@
  * and lab drop-downs, binds the grid to recent completed reports for the first company, and sets
  * the date boxes to the last seven days. The search button parses both date boxes into the Report
  * object and, when the start is not after the end, calls LoadSample, which runs Report.Search and
- * rebinds the grid. LoadSample sets a ViewState flag, so paging reruns the search instead of
+ * rebinds the grid. An empty start box means no lower limit, an empty end box means up to today,
+ * and with both empty the search is not limited by date.
+ * LoadSample sets a ViewState flag, so paging reruns the search instead of
  * reloading the default list. Grid row commands redirect to the result or file pages, and every
  * handler sends exceptions to the error page.
  */
@@ -34,6 +36,11 @@
         /// Holds the row index taken from a View command's argument.
         /// </summary>
         private int _tempRecordIndex;
+        /// <summary>
+        /// Stands in for an empty start date box. It is early enough to include every report and
+        /// still fits the SQL Server date types.
+        /// </summary>
+        private static readonly DateTime _earliestDate = new DateTime(1900, 1, 1);
        
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -125,13 +132,35 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the user has entered anything in a date box. Spaces alone count as empty.
+        /// </summary>
+        /// <param name="dateBox">Date box to check</param>
+        private static bool HasDate(TextBox dateBox)
+        {
+            return dateBox.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Reads the date in a date box, or gives the stand-in date when the box is empty.
+        /// </summary>
+        /// <param name="dateBox">Date box to read</param>
+        /// <param name="dateWhenEmpty">Date to use for an empty box</param>
+        private static DateTime ReadDateBox(TextBox dateBox, DateTime dateWhenEmpty)
+        {
+            if (!HasDate(dateBox))
+                return dateWhenEmpty;
+            // Dashes are turned into slashes, so "dd-MM-yyyy" input also parses. Text in any
+            // other layout throws and leads to the error page.
+            return DateTime.ParseExact(dateBox.Text.Trim().Replace('-', '/'), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault);
+        }
+
         protected void txtDateFrom_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                // Dashes are turned into slashes, so "dd-MM-yyyy" input also parses. Text in any
-                // other layout throws and leads to the error page.
-                _report.DateFrom = DateTime.ParseExact(txtDateFrom.Text.Trim().Replace('-', '/'), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault);
+                // An empty start box leaves the range without a lower limit.
+                _report.DateFrom = ReadDateBox(txtDateFrom, _earliestDate);
             }
             catch (Exception ex)
             {
@@ -143,7 +172,8 @@
         {
             try
             {
-                _report.DateTo = DateTime.ParseExact(txtDateTo.Text.Trim().Replace('-', '/'), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault);
+                // An empty end box means up to today.
+                _report.DateTo = ReadDateBox(txtDateTo, DateTime.Today);
             }
             catch (Exception ex)
             {
@@ -161,7 +191,8 @@
                 txtDateFrom_TextChanged(null, null);
                 txtDateTo_TextChanged(null, null);
                 // The search runs only when the start date is on or before the end date; otherwise
-                // the grid and label stay as they were.
+                // the grid and label stay as they were. An empty end box counts as today here, so
+                // a start after today with no end runs no search.
                 if (_report.DateFrom < _report.DateTo || _report.DateFrom == _report.DateTo)
                     LoadSample("");
             }
@@ -177,13 +208,13 @@
             {
                 // Marks the page as searched, so grvReports_PageIndexChanging reruns this search.
                 ViewState["Searched"] = true;
-                // An empty box falls back to the current date and time.
-                DateTime _searchDateFrom = txtDateFrom.Text.Length > 0 ? DateTime.ParseExact(txtDateFrom.Text.Trim().Replace('-', '/'), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault) : DateTime.Now;
-                DateTime _searchDateTo = txtDateTo.Text.Length > 0 ? DateTime.ParseExact(txtDateTo.Text.Trim().Replace('-', '/'), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault) : DateTime.Now;
-                // searchByDate is true only when both boxes are filled and the start is earlier
-                // than the end plus one hour. Equal dates therefore count as a valid one-day
-                // range.
-                bool searchByDate = txtDateFrom.Text.Length > 0 && txtDateTo.Text.Length > 0 && DateTime.ParseExact(txtDateFrom.Text.Trim().Replace('-', '/'), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault) < DateTime.ParseExact(txtDateTo.Text.Trim().Replace('-', '/'), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault).AddHours(1);
+                // An empty box gets the same stand-in date as in the TextChanged handlers.
+                DateTime _searchDateFrom = ReadDateBox(txtDateFrom, _earliestDate);
+                DateTime _searchDateTo = ReadDateBox(txtDateTo, DateTime.Today);
+                // searchByDate is true when at least one box is filled and the start is not after
+                // the end. Equal dates therefore count as a valid one-day range. With both boxes
+                // empty the search is not limited by date.
+                bool searchByDate = (HasDate(txtDateFrom) || HasDate(txtDateTo)) && _searchDateFrom <= _searchDateTo;
                 // All five terms take the same text box value, so Report.Search tests that one
                 // text against each field and joins the tests with OR.
                 string reportNo = txtLabNo.Text.Trim();
